Loading a mail's cc recipients a second time on the same list appends to what is already there. A reload therefore doubles the recipients, and switching to another mail keeps the previous mail's people. Each load should replace what the list loaded earlier, while recipients added by the caller stay. If the rows cannot be read, the list should stay as it was. If any single recipient fails, the load should return the first error, and the caller should be able to see which ids are missing. The list should dispose the recipients it loaded when they are replaced, when they fail to load, and when it is disposed itself.

The heart of the problem is in the row loop. For every cached mailcc row it reads the mailccid and calls add_collection, which ends in this.Add. Nothing in that path looks at what the collection already holds, so loading is purely additive. That is harmless on a new list, but the mail id has a public setter and load_bymail is public, so the class invites reuse.

Take a mail with two rows, ids a and b. The first load gives a Count of 2. Calling load_bymail(true) to pick up fresh data gives a Count of 4 under the present lines, with each recipient twice. If the mail id is then set to a mail whose only row is c, the list holds five items, four of them from the wrong mail. With replacement the three counts are 2, 2 and 1. For a list of people who receive a mail, leftovers from another mail are the worst of these outcomes.

The second weakness is the return value. The loop assigns the result of add_collection to the same variable on every pass, and that variable is what the method returns. If a fails with -1 and b then loads, the method returns 0 and a is silently absent. If the order is reversed, the method returns -1. Whether a missing recipient is reported depends on row order, which makes no sense to a caller. I keep the first non-zero result instead, so both orders return -1.

I still want the remaining recipients to load when one fails, because that is what the loop does today and workflowmail calls load_bymail(false) without looking at the result. Turning the load into all or nothing would take recipients away from that caller. The list therefore stays partial in that case, and the code tells the truth about it.

A non-zero result then has two meanings: the rows could not be read at all, or some recipients could not be loaded. I expose the ids that failed in the last load, in row order, as a copied array. An empty array next to an error means the failure came before any recipient was attempted, or outside the loading of a single one. The ids are cleared at the start of every load, so they never describe an earlier one.

The obvious cheap fix is to call Clear at the top of load_bymail. I reject it for two reasons. It throws away items that a caller put in through Add, which is a public method. It also empties the list before anything has been read, so a failing database call costs the caller the recipients it had. Replacement has to happen late, and it has to know which items are its own.

So I split reading from loading. One step walks the rows and collects ids only. If that step fails, the collection has not been touched. Only when all ids are in hand do the earlier items go and the new ones come in. This changes one corner: if reading the second row throws, the present loop has already added the first item and leaves it there, whereas now a new list stays empty and an old list keeps its content. I prefer that to half a set of recipients mixed with the old ones.

A mail without cc rows needs its own answer. At present that case does nothing and returns 0, which on a reused list means the old recipients survive. The correct result is that no loaded items remain, so the branch for no rows now clears them and still returns 0. It does not remove rows that the scripts object may already hold for the mail. A later load without overwrite can therefore bring cached rows back, and that is a question about the cache which I leave alone.

To know which items are its own, the list keeps a second, private list of what add_collection put in. CollectionBase offers hooks for removal, replacement by index and clearing, and I use them to keep the two in step. When a caller takes a loaded item out, it stops being tracked and belongs to the caller. If the same object sits at another index as well, tracking continues until the last copy is gone. Clear keeps its present meaning: the items leave, and none is disposed.

Tracking also settles ownership. The comment in add_collection says that without a mail on the list each item loads and owns its own. Dropping such items on a reload without disposing them would leave those mails behind, and an item that fails to load is abandoned in the same way today. Both are now disposed. The shared db, user, scripts and functions are not at risk, since the same comment says an item's ownership flags stay false.

For consistency the list's own Dispose releases the loaded items too, and does so before it disposes functions and scripts, in case an item still uses them while it shuts down. This is the most noticeable change: code that keeps a loaded item beyond the life of its list must take it out first, and a disposed list no longer contains the items it loaded. Callers that already dispose the items themselves probably remain fine, because Dispose is meant to tolerate a second call, but workflowmailcc should be checked for that.

The form returned by formsbyname gets the treatment load_bymail gives its own form: a finally block frees it when an exception leaves the loop early. On the normal path it is disposed and cleared as before, so it is never disposed twice. One timing detail shifts, in that a row form is now disposed before its item loads rather than after. The item looks up its own row again by mail id and mailccid, so this should not matter, though a test with real scripts is the way to confirm it.

For the existing use in workflowmail nothing changes on the ordinary path. It creates a list, sets the objects and ids, and loads once. No items are tracked yet, so there is nothing to replace, and the items arrive in the same row order. An item added by a caller before the first load also keeps its place in front. After a reload, caller items come first and the new recipients follow, because the earlier loaded ones have been taken out.

Tests should pin down the counts above: reload the same mail, switch mails, and switch to a mail without rows. A caller's item should survive each of these. A failing first recipient among several should give the error code, its id in the failed list and all the others loaded, and a failing read should leave the earlier items in place. I would also check that a removed loaded item is not disposed when the list is, while one still inside is.

@@ -21,7 +21,9 @@
         /// <summary>
         /// The cc recipients of one mail in one instance. Rows are read from the scripts model when
         /// it already holds them; otherwise they come from the configuration database and are
-        /// stored there.
+        /// stored there. Every load replaces the items of the load before it. The list owns the
+        /// items it loaded and disposes them; items added from outside, and loaded items that the
+        /// caller takes out, belong to the caller.
         /// </summary>
         private karomidb obj_db;
         private user obj_user;
@@ -32,14 +34,25 @@
         private workflowmail obj_mail;
         private workflowscripts obj_scripts;
         /// <summary>
-        /// These flags mark the functions and scripts objects this list created itself. Only those
-        /// are disposed; objects set from outside stay with the caller.
+        /// These flags mark the functions and scripts objects this list created itself. Either
+        /// object is disposed only when its flag is set; one set from outside stays with the
+        /// caller.
         /// </summary>
         private bool bool_functioninit;
         private bool bool_scriptinit;
 
         private string str_mailid = "";
         private string str_instanceid = "";
+
+        /// <summary>
+        /// The items that the last load put into the collection and that are still in it. They are
+        /// replaced by the next load.
+        /// </summary>
+        private List<workflowmailcc> obj_loaded = new List<workflowmailcc>();
+        /// <summary>
+        /// The mail cc ids that the last load could not turn into an item
+        /// </summary>
+        private List<string> obj_failed = new List<string>();
 
 
 
@@ -145,6 +158,16 @@
         public workflowmail mail
         {
             set { obj_mail = value; }
+        }
+
+        /// <summary>
+        /// Gets the mail cc ids that the last load could not load, in row order. When a load
+        /// returns an error and this is empty, the failure was not tied to a single recipient.
+        /// </summary>
+        public string[] failedids
+        {
+            // Returns a copy, so the next load does not change an array already handed out.
+            get { return obj_failed.ToArray(); }
         }
 
         /// <summary>
@@ -203,9 +226,13 @@
 
 
         /// <summary>
-        /// To initialise the mail cc definitions
-        /// </summary>
-        /// <returns></returns>
+        /// To load the mail cc definitions of the current mail. The items of an earlier load are
+        /// replaced and disposed; items added by the caller stay. When the rows cannot be read,
+        /// the collection is left as it was.
+        /// </summary>
+        /// <param name="bool_overwrite">true to read the database even when scripts has the rows</param>
+        /// <returns>0 when every recipient was loaded, otherwise the first error. Recipients that
+        /// failed are listed in failedids, and the others are still in the collection.</returns>
         public int load_bymail(bool bool_overwrite)
         {
             int i = 0;
@@ -214,6 +241,9 @@
             LantaNia.form obj_form = null;
             try
             {
+                // The failed ids always describe the load that is running now.
+                obj_failed.Clear();
+
                 // Without overwrite, rows already cached in scripts for this mail are reused and
                 // the database is not read.
                 if (bool_overwrite == false && obj_scripts != null)
@@ -234,8 +264,13 @@
                 i = this.get_mailcc(str_instanceid, str_mailid, out str_xml, out bool_exist);
                 if (i != 0)
                     return i;
-                // With no rows, nothing is inserted, no item is added and 0 is returned.
-                if (bool_exist == true)
+                // With no rows, the items of an earlier load still have to go. Nothing is inserted
+                // in scripts, no item is added and 0 is returned.
+                if (bool_exist == false)
+                {
+                    this.clear_loaded();
+                }
+                else
                 {
                     //Insert the everything in scripts
                     i = obj_scripts.addform("/model/instance[@id='mailcc' and  mailid[.='" + this.str_mailid + "']]", str_xml, "/model", false,"",out obj_form);
@@ -281,7 +316,8 @@
         }
 
         /// <summary>
-        /// Removes an item from the collection
+        /// Removes an item from the collection. An item that was loaded by this list belongs to
+        /// the caller from then on and is no longer disposed here.
         /// </summary>
         public void Remove(workflowmailcc item)
         {
@@ -357,13 +393,16 @@
                 // Returns 0 even when the row is missing from scripts; such an item is still
                 // added, with empty recipient values.
                 i = obj_mailccs.loadmailcc_instance();
-                // An item that fails to load is not added.
+                // An item that fails to load is not added; the finally block disposes it.
                 if (i != 0)
                     return i;
                 
 
                 //And then finally add this object to the collection
                 this.Add(obj_mailccs);
+                obj_loaded.Add(obj_mailccs);
+                // The collection holds the item now, so the finally block must not dispose it.
+                obj_mailccs = null;
                 return 0;
             }
             catch (Exception ex)
@@ -371,20 +410,126 @@
                 obj_workfunction.logerror(ex, "");
                 i = -1;
             }
+            finally
+            {
+                // Only set when the item did not reach the collection.
+                if (obj_mailccs != null)
+                    obj_mailccs.Dispose();
+                obj_mailccs = null;
+            }
             return i;
         }
 
         /// <summary>
-        /// To initialise all the mail ccs
-        /// </summary>
+        /// To replace the loaded items with the rows that scripts holds for this mail
+        /// </summary>
+        /// <returns>0 when every row was loaded, otherwise the first error</returns>
+        private int initmails()
+        {
+            int i = 0;
+            int int_retval = 0;
+            List<string> obj_ids = null;
+            try
+            {
+                // All ids are read before the collection is touched, so a failed read leaves the
+                // items of the last load in place.
+                i = this.get_mailccids(out obj_ids);
+                if (i != 0)
+                    return i;
+
+                this.clear_loaded();
+
+                foreach (string str_id in obj_ids)
+                {
+                    // An item that fails is left out, and the loop still goes on to the next id.
+                    i = this.add_collection(str_id);
+                    if (i != 0)
+                    {
+                        obj_failed.Add(str_id);
+                        // A later success must not hide the failure.
+                        if (int_retval == 0)
+                            int_retval = i;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                obj_workfunction.logerror(ex, "");
+                int_retval = -1;
+            }
+            return int_retval;
+        }
+
+        /// <summary>
+        /// Takes the items of the last load out of the collection and disposes them
+        /// </summary>
+        private void clear_loaded()
+        {
+            // The field is renewed first, so the remove hook finds nothing to untrack while the
+            // old items are being walked.
+            List<workflowmailcc> obj_old = obj_loaded;
+            obj_loaded = new List<workflowmailcc>();
+
+            foreach (workflowmailcc obj_item in obj_old)
+            {
+                // The caller may have added the same item a second time.
+                while (List.Contains(obj_item))
+                    List.Remove(obj_item);
+
+                obj_item.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking an item that has left the collection
+        /// </summary>
+        private void untrack(object value)
+        {
+            // The same item can still be held at another index.
+            if (List.Contains(value) == false)
+                obj_loaded.Remove((workflowmailcc)value);
+        }
+
+        /// <summary>
+        /// Called after an item was removed from the collection
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            this.untrack(value);
+            base.OnRemoveComplete(index, value);
+        }
+
+        /// <summary>
+        /// Called after an item was replaced through the index
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            this.untrack(oldValue);
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Called after the collection was cleared. The items are not disposed.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            obj_loaded.Clear();
+            base.OnClearComplete();
+        }
+
+        /// <summary>
+        /// Reads the ids of the mail cc rows that scripts holds for this mail
+        /// </summary>
+        /// <param name="obj_ids">the ids in row order, empty when there are no rows</param>
         /// <returns></returns>
-        private int initmails()
+        private int get_mailccids(out List<string> obj_ids)
         {
             int i = 0;
 
             string str_id = null;
             int int_count = 0;
             int int_tracker = 0;
+            obj_ids = new List<string>();
             LantaNia.form obj_form = null;
             try
             {
@@ -400,9 +545,7 @@
                         for (int_tracker = 0; int_tracker < int_count; int_tracker++)
                         {
                             str_id = obj_form.items[int_tracker].elements["mailccid"].value;
-                            // An item that fails is left out, and the loop still goes on to the
-                            // next row.
-                            i = this.add_collection(str_id);
+                            obj_ids.Add(str_id);
                             // Each row form is disposed as soon as its id has been read.
                             obj_form.items[int_tracker].Dispose();
                         }
@@ -418,6 +561,13 @@
             {
                 obj_workfunction.logerror(ex, "");
                 i = -1;
+            }
+            finally
+            {
+                // Frees the form when an exception is thrown while the rows are read.
+                if (obj_form != null)
+                    obj_form.Dispose();
+                obj_form = null;
             }
             return i;
 
@@ -479,6 +629,10 @@
             {
                 if (disposedStatus == true)
                 {
+
+                    // The loaded items go first, while the functions and scripts objects they
+                    // share with this list are still usable.
+                    this.clear_loaded();
 
                     if (bool_functioninit == true)
                     {
